Saving and loading the nested pass task list does far more string work than the data needs. On save, every map in the list is first built as a string of its own and then copied into the result. On load, the text is cut into entries, each entry is cut again into its maps, and each map again into its pairs, all of it garbage straight away. Rework the save-text helpers so the intermediate pieces disappear in both directions. The written text, the parsed values, the treatment of empty and malformed pieces and the public signatures must stay exactly as they are.

The save text has up to four levels: entries, the list inside an entry, the pairs inside a map, and the key and value inside a pair. The present code handles each level by making new strings for it and passing those down. Only the innermost strings, a single key or a single value, are ever wanted. Everything above them exists to be cut up again.

On the way in, StringToDictList splits the whole text on itemSplit, takes a Substring for the key and another called rest, splits rest on listSplit, and gives each piece to StringToDict, which splits once more and takes two substrings per pair. A digit deep in the text can therefore be copied with its entry, again in rest, again with its map, again with its pair, and finally as its own value. The arrays that hold the pieces come on top of that.

On the way out it is the same story in reverse. DictListToString has a builder of its own, yet for every map it calls DictToString, which creates a second builder, produces a string and returns it only to be appended. The outer builder could have taken those characters directly.

PlayerData goes through both directions for TDPassTaskState, and TDData writes it too, so this is the normal save path and not a corner. In a Unity game short-lived garbage ends up as collector work during play, which is reason enough to stop producing it. I have no measurement, so I rest the case on what the code plainly allocates.

For reading, I keep the one text and move through it with start and end positions. ReadDict does what StringToDict does, but over a range, and StringToDict becomes a call over the full length. StringToDictList finds an entry, converts its key, and gives the remaining range to ReadMaps, which gives each map's range to ReadDict. All of them rely on FindSplit, which returns the position of the separator, or the end of the range when there is none.

Take "1:1:0*2:0|2:3:1/4:0". Today the first split yields "1:1:0*2:0" and "2:3:1/4:0"; the first of these yields the key "1" and the rest "1:0*2:0", which is split into "1:0" and "2:0", and each of those passes through another split before its numbers are taken. With ranges, the first entry runs from 0 to 9 and its colon is at 1, so the maps occupy 2 to 9. The star at 5 separates the ranges 2 to 5 and 6 to 9. The only strings cut are "1", "1", "0", "2" and "0". The result is the same: key 1 holds {1:0} and {2:0}, key 2 holds one map {3:1, 4:0}.

The delicate part is what Split does with empty pieces, because the levels treat them differently. In a dictionary an empty item is skipped, and so is an item with no key-value separator. Both fall under one test in ReadDict: FindSplit returns stop when it finds nothing, and an empty item has nothing to find, so split < stop is false in both cases. Text such as "||1:2|" still gives just {1:2}.

In a list an empty piece counts. "a*" is two elements, the second one empty, and "a**b" is three. The loop in StringToList therefore runs while start <= text.Length, not while it is smaller, so that a separator at the very end still yields its last element. At that point start equals the length, which both IndexOf with a zero count and Substring with a zero length accept. Empty text returns earlier, as it does now.

The maps of an entry follow the list rule with one exception: when nothing follows the first colon, the list is empty and does not hold one empty map. So "1:" gives key 1 with an empty list, while "1:*" gives two empty maps. ReadMaps returns early when start equals end, and otherwise loops up to and including end. This also means that a list holding a single empty map is written as "1:" and comes back as an empty list, exactly as today. Curing that would need a different stored text, and existing saves rule that out here.

For writing, AppendDict takes the builder from its caller, and both DictToString and DictListToString use it. The trap here is the separator test. DictToString now asks whether sb.Length is greater than zero, which works only because the builder is its own. In a shared builder that already holds "1:", the same test would put a separator before the first pair, and {1: [{1:0}, {2:0}]} would come out as "1:/1:0*/2:0" in place of "1:1:0*2:0". So AppendDict keeps a first flag. The outer loop in DictListToString can go on using the length, since it owns the whole builder.

A null dictionary needs care as well. DictToString returns an empty string for it today, and a null map inside a list therefore contributes nothing between its separators. AppendDict returns without adding anything when dict is null, which covers both: the nested case adds no characters, and the public method returns the text of an untouched builder, which is empty.

I considered going further and converting the digits directly from the text, which would save even the small substrings. I am leaving that out. FromText is the single place that turns text into a typed value, and a second number parser beside it would have to agree with it on spaces, signs, overflow and which exception a bad number raises. The small strings are the ones the conversion actually uses. An iterator that yields the pieces would read nicely too, but it would allocate an object per level, which works against the purpose.

Bad numbers fail as they do now: a key is still converted before its value, entries are still taken from left to right, and FromText still receives the same strings. A repeated key still keeps the last value, because the result goes in through the indexer. The public methods keep their names and parameters, so PlayerData and TDData need nothing.

Tests should pin the text and the parse separately, since a round trip alone could hide a matching mistake on both sides. For writing: the example from the comment gives "1:1:0*2:0", two entries are joined by one '|', a map of two pairs has one '/' between them and none in front, and a null map leaves its place empty. For reading: "1:", "1:*", a trailing '|', an item without a colon, and a list text ending in its separator. Those are the places where an off-by-one in the ranges would show.

@@ -10,6 +10,8 @@
 /// and a pass's task list as "pass:k:v/k:v*k:v|pass:..." (DictListToString(d, '|', ':', '*', '/')).
 /// Each To-string form has a parse counterpart that gives the same values back. Numbers are written
 /// in invariant culture.
+/// A writer fills one builder and a parser reads one text in place: the levels between the whole
+/// text and a single key or value get no string of their own.
 /// </summary>
 public static class Misc
 {
@@ -54,46 +56,59 @@
     /// </summary>
     public static Dictionary<K, V> StringToDict<K, V>(string text, char itemSplit, char keyValueSplit)
     {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return ReadDict<K, V>(text, 0, length, itemSplit, keyValueSplit);
+    }
+
+    /// <summary>
+    /// StringToDict over the part of text from start up to, not including, end. Items that are
+    /// empty or have no keyValueSplit are skipped.
+    /// </summary>
+    private static Dictionary<K, V> ReadDict<K, V>(string text, int start, int end, char itemSplit, char keyValueSplit)
+    {
         Dictionary<K, V> dict = new Dictionary<K, V>();
-        if (string.IsNullOrEmpty(text))
-        {
-            return dict;
-        }
-        string[] items = text.Split(itemSplit);
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].Length == 0)
-            {
-                continue;
-            }
-            int split = items[i].IndexOf(keyValueSplit);
-            if (split < 0)
-            {
-                continue;
-            }
-            K key = FromText<K>(items[i].Substring(0, split));
-            V value = FromText<V>(items[i].Substring(split + 1));
-            dict[key] = value;
+        while (start < end)
+        {
+            int stop = FindSplit(text, itemSplit, start, end);
+            int split = FindSplit(text, keyValueSplit, start, stop);
+            if (split < stop)
+            {
+                K key = FromText<K>(text.Substring(start, split - start));
+                V value = FromText<V>(text.Substring(split + 1, stop - split - 1));
+                dict[key] = value;
+            }
+            start = stop + 1;
         }
         return dict;
     }
 
     public static string DictToString<K, V>(Dictionary<K, V> dict, char itemSplit, char keyValueSplit)
     {
+        StringBuilder sb = new StringBuilder();
+        AppendDict(sb, dict, itemSplit, keyValueSplit);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the DictToString form onto the end of sb, which may already hold other text.
+    /// A null dictionary adds nothing.
+    /// </summary>
+    private static void AppendDict<K, V>(StringBuilder sb, Dictionary<K, V> dict, char itemSplit, char keyValueSplit)
+    {
         if (dict == null)
         {
-            return string.Empty;
-        }
-        StringBuilder sb = new StringBuilder();
+            return;
+        }
+        bool first = true;
         foreach (KeyValuePair<K, V> pair in dict)
         {
-            if (sb.Length > 0)
+            if (!first)
             {
                 sb.Append(itemSplit);
             }
+            first = false;
             sb.Append(ToText(pair.Key)).Append(keyValueSplit).Append(ToText(pair.Value));
         }
-        return sb.ToString();
     }
 
     /// <summary>
@@ -106,10 +121,13 @@
         {
             return list;
         }
-        string[] items = text.Split(split);
-        for (int i = 0; i < items.Length; i++)
-        {
-            list.Add(FromText<T>(items[i]));
+        // Up to and including the length: a split at the very end is followed by one empty element.
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int stop = FindSplit(text, split, start, text.Length);
+            list.Add(FromText<T>(text.Substring(start, stop - start)));
+            start = stop + 1;
         }
         return list;
     }
@@ -160,7 +178,7 @@
                 {
                     sb.Append(listSplit);
                 }
-                sb.Append(DictToString(pair.Value[i], mapSplit, keyValueSplit));
+                AppendDict(sb, pair.Value[i], mapSplit, keyValueSplit);
             }
         }
         return sb.ToString();
@@ -176,34 +194,42 @@
         {
             return dict;
         }
-        string[] items = text.Split(itemSplit);
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].Length == 0)
-            {
-                continue;
-            }
-            int split = items[i].IndexOf(keyValueSplit);
-            if (split < 0)
-            {
-                continue;
-            }
-            int key = FromText<int>(items[i].Substring(0, split));
-            List<Dictionary<int, int>> list = new List<Dictionary<int, int>>();
-            string rest = items[i].Substring(split + 1);
-            if (rest.Length > 0)
-            {
-                string[] maps = rest.Split(listSplit);
-                for (int j = 0; j < maps.Length; j++)
-                {
-                    list.Add(StringToDict<int, int>(maps[j], mapSplit, keyValueSplit));
-                }
-            }
-            dict[key] = list;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int stop = FindSplit(text, itemSplit, start, text.Length);
+            int split = FindSplit(text, keyValueSplit, start, stop);
+            if (split < stop)
+            {
+                int key = FromText<int>(text.Substring(start, split - start));
+                dict[key] = ReadMaps(text, split + 1, stop, keyValueSplit, listSplit, mapSplit);
+            }
+            start = stop + 1;
         }
         return dict;
     }
 
+    /// <summary>
+    /// The maps of one DictListToString entry, held in text from start up to, not including, end.
+    /// An empty part gives an empty list; otherwise each listSplit begins one more map, which may
+    /// itself be empty.
+    /// </summary>
+    private static List<Dictionary<int, int>> ReadMaps(string text, int start, int end, char keyValueSplit, char listSplit, char mapSplit)
+    {
+        List<Dictionary<int, int>> list = new List<Dictionary<int, int>>();
+        if (start == end)
+        {
+            return list;
+        }
+        while (start <= end)
+        {
+            int stop = FindSplit(text, listSplit, start, end);
+            list.Add(ReadDict<int, int>(text, start, stop, mapSplit, keyValueSplit));
+            start = stop + 1;
+        }
+        return list;
+    }
+
     private static string ToText(object value)
     {
         if (value == null)
@@ -215,6 +241,15 @@
             return (bool)value ? "true" : "false";
         }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Index of the first split in text from start up to, not including, end; end when there is none.
+    /// </summary>
+    private static int FindSplit(string text, char split, int start, int end)
+    {
+        int index = text.IndexOf(split, start, end - start);
+        return (index < 0) ? end : index;
     }
 
     private static T FromText<T>(string text)
